Autocorrect entries can be changed in place, but nothing outside an entry can tell when that happens. A list row bound to an entry keeps showing the old text when code assigns a new one, and a user who abandons a half-finished change cannot get the earlier pair back unless the editor keeps its own copy.

Entries should announce each real change of either text, and stay silent when the same text is assigned again. They should also support starting, accepting and abandoning an edit through the standard component model contracts, so that bound lists and grids can use them directly. Existing callers must keep working unchanged.

AutocorrectEntry is a mutable pair. Both setters take the incoming value, turn null into an empty string and store it in mBefore or mAfter. That is all they do. The class implements IEquatable and nothing else, so an object holding a reference to an entry has no way to learn that a text has changed, short of reading both properties again and comparing them with what it saw earlier.

That matters because entries reach the user interface directly. The table editor creates them with an object initializer and puts them in a list box's Items. If its rows are bound to Before and After, which is probable, WPF picks up an assignment made from code only when the source object announces it. Today such an assignment changes the entry and leaves the row on screen as it was.

The second gap is abandoning a change. A setter overwrites the only copy of the old text, so once After has been assigned, the previous replacement is gone from the entry. Any editor that offers a cancel action has to copy both strings beforehand and write them back itself. The pair is the natural owner of that knowledge, since it knows exactly which values make up its state.

The framework has a contract for each half: INotifyPropertyChanged for announcing and IEditableObject for begin, cancel and end. I prefer these to home-made events or a separate view model, because WPF's collection views and grids already look for both interfaces. A wrapper class would also have to mirror the same two strings and convert back and forth, which is a lot of machinery for such a small type.

Each setter should normalise first and compare second. With that order, assigning null to an entry whose Before is already empty counts as no change, which is right because the stored text stays empty. If the comparison used the raw value, null would look different from the empty string and produce a pointless announcement. The comparison is the ordinary string inequality, so a change of letter case alone still counts as a change, as it should for autocorrect text.

For the saved state I want a single field, mSaved, holding another AutocorrectEntry with the pair as it stood when the edit began. Null means that no edit is open, so no separate flag can drift out of step with the saved strings. Testing it with == goes through the overloaded operator, and that is safe: the operators handle null references before they delegate to Equals, as the comment at the top of the file says.

Take an entry holding "teh" and "the". Today, assigning "then" to After stores it silently, and "the" is lost. With the new code, BeginEdit saves the pair, the assignment stores "then" and raises PropertyChanged for After, and CancelEdit puts "the" back and raises After once more. Before is also assigned during the cancel, but it still equals "teh", so nothing is raised for it. Had EndEdit been called instead, "then" would stay and a later CancelEdit would do nothing.

Grids may call BeginEdit more than once for the same row, so a repeated call must not replace the saved pair with half-edited text. Only the first call saves; later ones are ignored until the edit is ended or cancelled. CancelEdit and EndEdit without an open edit are harmless too. Cancel clears mSaved before it runs the setters, so a listener that reacts to the announcement by cancelling again finds nothing left to undo.

New values are live during an edit: Before and After return what has been assigned so far, not the saved pair. Buffering them until EndEdit would surprise code that assigns and reads straight back, and a bound row would then show stale text. While a cancel is running, a listener for Before can briefly see the restored Before next to the edited After. Any two successive assignments have the same effect today, so I accept it.

The hash needs a word of warning rather than a new formula. It is computed from mBefore and mAfter, so it already moves whenever a setter changes a text. Editing in place becomes an intended use, so the comment there should say that an entry must not serve as a hash key while it may change. A constant hash or one by reference would be worse: the first makes lookups slow, and the second breaks agreement with value equality. Whether list selection copes with an item whose hash moves still has to be checked in the editor.

Existing callers should notice nothing. The constructors and property signatures stay, and an object initializer runs the setters before anyone can have subscribed, so no handler is called and the entry ends up with the same texts. The autocorrect table yields a newly created entry for each pair it holds, so accepting an edit on an entry does not by itself update the table. The editor still has to pass the result on, and I leave that responsibility where it is.

Tests should pin down the names and the number of announcements: one for a real change, none for an equal text, none for null over empty. They should check that cancel restores both texts after both were changed, that a second BeginEdit keeps the first saved pair, that EndEdit keeps the new texts and makes a following cancel a no-op, and that cancel without an edit leaves everything alone. One further case should have a listener call CancelEdit from inside the announcement, to prove that the nested call does no harm.

@@ -3,18 +3,30 @@
  * neither value is ever null. Equality compares both strings by value. The operators handle null
  * references before delegating to Equals, and the hash combines both strings with XOR so that
  * equal entries hash alike.
+ *
+ * The setters raise PropertyChanged when a text really changes. BeginEdit remembers the current
+ * pair, CancelEdit puts it back and EndEdit forgets it, so that bound lists can edit in place.
  */
 using System;
+using System.ComponentModel;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
 	/// <summary>
-	/// Represents a single autocorrect entry.
+	/// Represents a single autocorrect entry that can be bound to and edited in place.
 	/// </summary>
-	public class AutocorrectEntry : IEquatable<AutocorrectEntry>
+	public class AutocorrectEntry : IEquatable<AutocorrectEntry>, INotifyPropertyChanged, IEditableObject
 	{
 		private string mBefore;
 		private string mAfter;
+
+		// The pair as it was when the current edit began, or null while no edit is open.
+		private AutocorrectEntry mSaved;
+
+		/// <summary>
+		/// Occurs after the before or after string has changed to a different text.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutocorrectEntry"/> class.
@@ -47,7 +59,11 @@
 			}
 			set
 			{
-				this.mBefore = value ?? String.Empty;
+				string before = value ?? String.Empty;
+				if ( this.mBefore != before ) {
+					this.mBefore = before;
+					OnPropertyChanged ( "Before" );
+				}
 			}
 		}
 
@@ -62,8 +78,49 @@
 			}
 			set
 			{
-				this.mAfter = value ?? String.Empty;
+				string after = value ?? String.Empty;
+				if ( this.mAfter != after ) {
+					this.mAfter = after;
+					OnPropertyChanged ( "After" );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Starts an edit and remembers the current pair. Does nothing if an edit is already open,
+		/// so the pair from the first call is the one that <see cref="CancelEdit"/> restores.
+		/// </summary>
+		public void BeginEdit ()
+		{
+			if ( this.mSaved == null ) {
+				this.mSaved = new AutocorrectEntry ( this.mBefore, this.mAfter );
+			}
+		}
+
+		/// <summary>
+		/// Abandons the open edit and restores the pair from before it. Does nothing if no edit is
+		/// open.
+		/// </summary>
+		public void CancelEdit ()
+		{
+			AutocorrectEntry saved = this.mSaved;
+			if ( saved == null ) {
+				return;
+			}
+
+			// Close the edit before the setters notify, so that a listener that cancels again
+			// finds nothing left to undo.
+			this.mSaved = null;
+			this.Before = saved.Before;
+			this.After = saved.After;
+		}
+
+		/// <summary>
+		/// Accepts the current pair and closes the open edit, if there is one.
+		/// </summary>
+		public void EndEdit ()
+		{
+			this.mSaved = null;
 		}
 
 		/// <summary>
@@ -78,7 +135,8 @@
 		public override int GetHashCode ()
 		{
 			// Neither field can be null, so both hashes are always available. Swapping before and
-			// after yields the same hash.
+			// after yields the same hash. The hash follows the current texts, so an entry must not
+			// serve as a hash key while it may still be edited.
 			return mBefore.GetHashCode () ^ mAfter.GetHashCode ();
 		}
 
@@ -106,5 +164,13 @@
 		{
 			return !( x == y );
 		}
+
+		private void OnPropertyChanged ( string propertyName )
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ( handler != null ) {
+				handler ( this, new PropertyChangedEventArgs ( propertyName ) );
+			}
+		}
 	}
 }
